When nobody is signed in, the per-user document store silently discards every save, delete and restore. A conditional save just returns false, which is also what a rejected save returns. The UI therefore has no way to warn that a change went nowhere. Let interested code be told whenever a write is discarded for this reason, and which operation it was. Reads, return values and signed-in behaviour should stay as they are.

All four write methods reach the backing store through a null-conditional call on Inner, and Inner is null while nobody is signed in. Save, SoftDelete and Restore then do nothing and return nothing. TrySave falls through to false, and its own comment admits that this looks the same as a rejected save. Dropping the write is deliberate, since the class summary says there is nothing to persist against. The gap is that the drop leaves no trace, so a screen can go on showing a change that was never stored.

What I want is a signal, not a different outcome. Throwing would turn a documented no-op into a failure for code that may rely on it, for instance a late save while a sign-out is under way. Changing what TrySave returns would break the signature the interface expects. A property saying whether a user is present would have to be checked separately from the write, and the user could change between the two. An event on this class, raised at the moment the write finds no store, avoids all three problems and costs nothing when nobody subscribes.

The event carries the name of the method called, so a listener can word a message differently for a lost delete and a lost save. I considered passing the document's id, but Save and TrySave receive a whole document, and reading a member from it would add a new way to fail on a path that today never touches the argument. The operation name is enough for a warning and is the same kind of value for all four methods.

Take TrySave with nobody signed in. Today it returns false and nothing else happens; afterwards it still returns false, but subscribers first receive "TrySave". With a user signed in and a save that the backing store refuses, the result is false both before and after, and no event is raised, so the two cases finally differ. Likewise Restore while signed out goes from complete silence to one notification carrying "Restore".

The four writes share one small helper that reads Inner once into a local, raises the event if it is null, and returns that local. The single read matters: if a handler responds by prompting for sign-in and a user appears, the write already reported as dropped stays dropped instead of landing in that user's database. Handlers run synchronously on the calling thread, so an exception thrown by one reaches whoever called the write; the event's comment says when it runs. Reads keep using Inner directly and stay quiet, because an empty result loses no data.

The class summary and the TrySave comment both need to mention the new signal. Code that holds the store only as IDocumentStore will need the concrete type to subscribe, probably where the services are wired up. Tests should pin one notification per signed-out write with the right name, none for signed-out reads, none for a rejected TrySave while signed in, and no failure without subscribers.

@@ -8,7 +8,8 @@
 /// <summary>
 /// IDocumentStore whose backing <see cref="SqliteDocumentStore"/> is rebuilt every time the signed-in user changes,
 /// so a switch lands in that user's own database. With no one signed in the
-/// reads are empty and the writes are dropped (nothing to persist against).
+/// reads are empty and the writes are dropped (nothing to persist against); each dropped write raises
+/// <see cref="WriteDropped"/>.
 /// </summary>
 /// <param name="state">Which user is active; drives which database every read/write targets.</param>
 /// <param name="factory">Opens a user's database on demand.</param>
@@ -17,6 +18,13 @@
 {
     private Guid? _for;
     private IDocumentStore? _inner;
+
+    /// <summary>
+    /// Raised when a write is dropped because nobody is signed in, with the name of the method that was
+    /// called. Handlers run synchronously, before that method returns. A save that the backing store
+    /// rejects does not raise it, and neither do reads.
+    /// </summary>
+    public event Action<string>? WriteDropped;
 
     /// <summary>The store for the current user, recreated on a user switch. Null while nobody is signed in.</summary>
     private IDocumentStore? Inner
@@ -37,13 +45,23 @@
 
     public IReadOnlyList<SyncDocument> GetByType(string type) => Inner?.GetByType(type) ?? [];
     public SyncDocument? Get(Guid id) => Inner?.Get(id);
-    public void Save(SyncDocument doc) => Inner?.Save(doc);
+    public void Save(SyncDocument doc) => InnerForWrite(nameof(Save))?.Save(doc);
     /// <summary>
-    /// With nobody signed in this reports false, the same as a rejected save, so callers cannot
-    /// tell the two cases apart.
+    /// With nobody signed in this reports false, the same as a rejected save. Only the signed-out
+    /// case raises <see cref="WriteDropped"/>, which is how the two can be told apart.
     /// </summary>
-    public bool TrySave(SyncDocument doc, SyncDocument known, IReadOnlyList<OpRecord>? ops = null) => Inner?.TrySave(doc, known, ops) ?? false;
-    public void SoftDelete(Guid id) => Inner?.SoftDelete(id);
+    public bool TrySave(SyncDocument doc, SyncDocument known, IReadOnlyList<OpRecord>? ops = null) => InnerForWrite(nameof(TrySave))?.TrySave(doc, known, ops) ?? false;
+    public void SoftDelete(Guid id) => InnerForWrite(nameof(SoftDelete))?.SoftDelete(id);
     public IReadOnlyList<SyncDocument> GetDeletedByType(string type) => Inner?.GetDeletedByType(type) ?? [];
-    public void Restore(Guid id) => Inner?.Restore(id);
+    public void Restore(Guid id) => InnerForWrite(nameof(Restore))?.Restore(id);
+
+    /// <summary>The store a write should go to. Announces the write as dropped when there is none.</summary>
+    private IDocumentStore? InnerForWrite(string operation)
+    {
+        // Read once: if a handler signs someone in, the write already announced as dropped must not
+        // end up in that user's database.
+        var inner = Inner;
+        if (inner is null) WriteDropped?.Invoke(operation);
+        return inner;
+    }
 }
